Changes staged on a geostatistical layer can be lost without notice. If the layer service throws while committing, the staged values are already gone, and calling CommitAsync again does nothing. A value set while a commit is running can be dropped too, or sent but missing from GALayerChanged.

Staged values should stay staged until the service has accepted them. After a failure they go out with the next commit, unless a newer value replaced them. GALayerChanged should report exactly what was sent, and an overlapping commit with nothing left to send should do nothing and raise no event. The exception must still reach the caller, and getters may still refresh staged values.

CommitAsync has two weak points, and both end with a setting that the user chose but the service never applied. The first is the order at the end of the queued lambda: the flags are reset, then `_settings.Clear()` runs, and only then is `_service.CommitChanges()` called. The comment there says openly that an exception from CommitChanges discards the staged values. The exception does reach the caller, but there is nothing left to retry with.

The second weak point is that `_settings` is one live dictionary shared by the setters and the commit. A plain setter such as setBreaksCount writes on whatever thread calls it, while the commit enumerates `_settings.Keys` inside QueuedTask.Run. If a new key arrives during that enumeration, the loop can throw. If it arrives after the loop but before Clear, it is wiped without ever having been sent. Dictionary also makes no promise about concurrent writes, so even the quieter interleavings are unsafe.

A concrete failure goes like this. I call setBreaksCount(7), which stages "R:Breaks:Count" as "7" and raises `_RCommit`, and then CommitChanges throws. Today `_settings` is empty and `_RCommit` is false by that point, so a second CommitAsync stops at the `Count == 0` check and returns as if all were well. With the new code the catch block puts "7" back, and the second call sends "R:Breaks:Count" = "7", then "R:Commit" and the active map URI, and commits again.

The event has a related flaw. The arguments are copied from `_settings` before the queued work starts, but the loop reads `_settings` later. Say "R:IsoQuality" is staged as "1", CommitAsync is called, and setBreaksCount(5) runs before the lambda gets its turn. Both values are sent, yet the event reports only IsoQuality. The contour renderer view model has a special case for exactly that event, a single IsoQuality entry, so it would probably miss that the class count changed as well.

The simplest repair would be to move Clear below CommitChanges. That keeps the values when the call fails, but it widens the window in which a setter running alongside the commit gets wiped. I want the opposite: the commit takes ownership of a batch at one instant, the staging is empty and usable straight away, and the batch is either accepted or handed back.

I take the batch inside the queued lambda rather than at the call. Some setters, such as setColorRampAsync, do their staging through QueuedTask.Run themselves, so work queued before the commit has already staged its value when the lambda runs. Today the loop picks those values up as long as something else was staged at the call, and taking the batch early would silently postpone them. It also makes the event right, because the same GALayerChangedEventArgs copy serves as the batch that is sent and as the report to listeners.

The flags are the awkward part. Each renderer setter first calls setValue and then sets `_RCommit`, as two separate steps. Even with a lock inside setValue, a commit could take the key between those steps, send it without "R:Commit", and leave a raised flag with nothing staged. The flags would also need their own restoration after a failure.

I therefore derive the markers from the batch. Every setter that raises `_RCommit` stages a key starting with "R:", including the literal "R:show3Dbox", so any such key in the batch calls for the renderer marker. The method side cannot use its prefix in the same way, because updateDataConnectionAsync stages "M:UpdateDataConnection" and "M:Commit" = "0" and deliberately raises no flag. Only setOutputType raises `_MCommit`, so the presence of `_key_OutputType` is the exact equivalent.

That keeps the values sent to the service as they are in the ordinary case. A batch holding only a data connection still sends "M:Commit" as "0" and no "1" after it. If an output type is staged too, the "0" goes out in the loop and the "1" follows it, because the markers are still written after the staged keys. The active map URI still goes with every batch that is sent.

The data connection setter writes two keys that belong together, so it holds the lock around both setValue calls. Otherwise a commit could take the connection alone and leave a lone "M:Commit" = "0" for the next one. C# locks are reentrant on the same thread, so the inner lock in setValue is harmless. No lock is held during calls to the service, so a setter on the UI thread never waits for a slow commit.

Restoring has to respect newer choices. If a batch with "R:Breaks:Count" = "7" fails and the user has meanwhile set 9, putting "7" back over "9" would be another kind of loss. restoreBatch therefore starts from the failed batch and lays the current staging over it, so "9" wins while the other keys return. If Dispose has set `_settings` to null in the meantime, the method returns early, so that the original exception is not hidden by a NullReferenceException.

Restored values go out with whatever is committed next, even if that commit was triggered by an unrelated control. I think this is right, since the values were chosen and never accepted, and the event will list them. A failed attempt may already have called SetProp for some keys. I expect the service to replace a property by key, so sending it again should be safe, but this still has to be checked. Project.Current.SetDirty stays outside the try, because by then the service has accepted the batch and it must not be staged twice.

Two overlapping commits also behave differently. Today the second one can find the staging already cleared, yet it still sends the active map URI, calls CommitChanges and raises a duplicate event with the values it copied earlier. Now it finds nothing in the queue step, leaves `args` null and raises nothing. If the first batch has already been taken when the second call is made, that call returns at once without waiting for the first. One limit remains on purpose: a getter's update_only refresh may still overwrite a staged value, including a restored one, as the comment on setValue describes.

Tests should use a fake layer service that can throw from CommitChanges. They should pin that the exception reaches the caller, that no event is raised, and that a second commit sends the same keys with the right markers. A further case stages a newer value for the same key, and a different key, from within the failing CommitChanges, and expects the newer value plus every restored key on the retry. The last cases cover a value staged during a successful commit, which must go out with the next one, and the "M:Commit" values with and without an output type.

@@ -2,10 +2,11 @@
  * Geostatistical layer that stages renderer and method property changes in a string dictionary and
  * pushes them to a layer service in one commit. Several getters query the layer's CIM definition,
  * read a value from the first renderer and call their setter with update_only true, which
- * refreshes a key only if it is already staged. Plain setter calls add or replace keys and raise a
- * renderer or method commit flag. CommitAsync, on the QueuedTask, writes every staged key plus
- * commit markers and the active map URI, then clears the staging and raises GALayerChanged with
- * the sent values.
+ * refreshes a key only if it is already staged. Plain setter calls add or replace keys. CommitAsync,
+ * on the QueuedTask, takes everything staged as one batch, writes its keys plus the commit markers
+ * they call for and the active map URI, and raises GALayerChanged with the sent values. Values
+ * staged while a batch is being sent wait for the next commit, and a batch that fails goes back to
+ * the staging without replacing newer values.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -43,8 +44,8 @@
   {
     #region private members
     /// <summary>
-    /// R: keys hold renderer settings and M: keys hold method settings; the matching flag decides
-    /// which marker key CommitAsync adds.
+    /// R: keys hold renderer settings and M: keys hold method settings; the keys in a batch decide
+    /// which marker keys are sent after them, see sendBatch.
     /// </summary>
     internal static readonly string _key_IsoQuality = "R:IsoQuality";
     static readonly string _key_IsContours = "R:IsoType";
@@ -70,10 +71,10 @@
     private IGALayerService _service;
 
     /// <summary>
-    /// Raised by renderer or method setters when they stage a value; CommitAsync reads and then
-    /// resets both.
-    /// </summary>
-    private bool _RCommit, _MCommit;
+    /// Held while staged values are read or changed, because setters may run on another thread than
+    /// the QueuedTask that takes the batch. It is never held during a call to the service.
+    /// </summary>
+    private readonly object _settingsLock = new object();
 
     public event GALayerChangedEventHandler GALayerChanged;
     #endregion
@@ -95,10 +96,13 @@
     /// </summary>
     private bool setValue(string key, string value, bool update_only)
     {
-      if (update_only && !_settings.ContainsKey(key))
-        return false;  // notihing to update
-      _settings[key] = value;
-      return true;
+      lock (_settingsLock)
+      {
+        if (update_only && !_settings.ContainsKey(key))
+          return false;  // nothing to update
+        _settings[key] = value;
+        return true;
+      }
     }
     internal Task<CIMGALayer> getCIMAsync()
     {
@@ -118,8 +122,7 @@
     }
     internal void setIsoQuality(bool val, bool update_only = false)
     {
-      if (setValue(_key_IsoQuality, val ? "1" : "0", update_only))
-        _RCommit = true;
+      setValue(_key_IsoQuality, val ? "1" : "0", update_only);
     }
 
     internal Task<bool[]> getShow3DBoxAsync()
@@ -144,9 +147,9 @@
     }
     internal void setShow3DBox(bool val, bool update_only = false)
     {
-      // Uses a literal key instead of a named constant, and still raises the renderer flag.
-      if (setValue("R:show3Dbox", val ? "true" : "false", update_only))
-        _RCommit = true;
+      // Uses a literal key instead of a named constant; its R: prefix still brings the renderer
+      // marker.
+      setValue("R:show3Dbox", val ? "true" : "false", update_only);
     }
 
     internal Task<bool> getIsContoursAsync()
@@ -170,8 +173,7 @@
     internal void setIsContours(bool val, bool update_only = false)    // contours
     {
       // Encoded as C for contour lines and F for filled contours.
-      if (setValue(_key_IsContours, val ? "C" : "F", update_only))
-        _RCommit = true;
+      setValue(_key_IsContours, val ? "C" : "F", update_only);
     }
 
     internal Task<int> getBreaksCountAsync()
@@ -195,8 +197,7 @@
     }
     internal void setBreaksCount(int val, bool update_only = false)
     {
-      if (setValue(_key_BreaksCount, val.ToString(), update_only))
-        _RCommit = true;
+      setValue(_key_BreaksCount, val.ToString(), update_only);
     }
 
     internal Task<ClassificationMethod> getClassificationMethodAsync()
@@ -219,8 +220,7 @@
     internal void setClassificationMethod(ClassificationMethod val, bool update_only = false)
     {
       // Stored as the enum's integer value in text form.
-      if (setValue(_key_BreaksType, ((int)val).ToString(), update_only))
-        _RCommit = true;
+      setValue(_key_BreaksType, ((int)val).ToString(), update_only);
     }
 
     internal Task<CIMSymbol> getNoDataSymbolAsync()
@@ -245,8 +245,7 @@
       {
         // Serialization runs inside the QueuedTask, and the staged value is the serialized text.
         var symbol = XmlUtil.SerializeCartoXObject(val);
-        if (setValue(_key_NodataSymbol, symbol, update_only))
-          _RCommit = true;
+        setValue(_key_NodataSymbol, symbol, update_only);
       });
     }
 
@@ -266,24 +265,26 @@
       return QueuedTask.Run(() =>
       {
         var colorRamp = XmlUtil.SerializeCartoXObject(val);
-        if (setValue(_key_ColorRamp, colorRamp, update_only))
-          _RCommit = true;
+        setValue(_key_ColorRamp, colorRamp, update_only);
       });
     }
     internal void setOutputType(string val, bool update_only = false)
     {
-      if (setValue(_key_OutputType, val, update_only))
-        _MCommit = true;
+      setValue(_key_OutputType, val, update_only);
     }
     internal Task updateDataConnectionAsync(CIMGADataConnection val, bool update_only = false)
     {
       return QueuedTask.Run(() =>
       {
         var text = XmlUtil.SerializeCartoXObject(val);
-        // Staging a data connection also stages M:Commit as 0 without raising the method flag;
-        // with update_only, both writes require keys that already exist.
-        if (setValue(_key_UpdateDataConnection, text, update_only))
-          setValue(_key_MethodCommit, "0", update_only);
+        // Staging a data connection also stages M:Commit as 0, and on its own it does not bring the
+        // M:Commit 1 marker; with update_only, both writes require keys that already exist. The
+        // lock keeps the two keys in the same batch.
+        lock (_settingsLock)
+        {
+          if (setValue(_key_UpdateDataConnection, text, update_only))
+            setValue(_key_MethodCommit, "0", update_only);
+        }
       });
     }
     internal CIMClassBreaksRendererBase getClassBreaksInfo(CIMGALayer cim)
@@ -302,8 +303,7 @@
       return QueuedTask.Run(() =>
       {
         var classbreakInfo = XmlUtil.SerializeCartoXObject(val);
-        if (setValue(_key_ClassBreaksInfo, classbreakInfo, update_only))
-          _RCommit = true;
+        setValue(_key_ClassBreaksInfo, classbreakInfo, update_only);
       });
     }
 
@@ -319,34 +319,79 @@
     internal async Task CommitAsync()
     {
       // With nothing staged there is no service call, no dirty flag and no event.
-      if (_settings.Count == 0)
-        return;
-      // Created before the clear below; the copy in the constructor keeps the sent values for
-      // listeners.
-      var args = new GALayerChangedEventArgs(_settings);
+      lock (_settingsLock)
+      {
+        if (_settings.Count == 0)
+          return;
+      }
+      GALayerChangedEventArgs args = null;
       await QueuedTask.Run(() =>
       {
-        if (_service == null)
-          _service = GAModule.GetModule().Service.LayerService(Project.Current.GetID(), URI);
-        foreach (var key in _settings.Keys)
-          _service.SetProp(key, _settings[key]);
-        // Markers are written after the staged keys, so for M:Commit a 1 here follows any staged
-        // 0.
-        if (_MCommit)
-          _service.SetProp(_key_MethodCommit, "1");
-        if (_RCommit)
-          _service.SetProp(_key_RendererCommit, "");
-        // Needs an active map view; the active map URI is sent with every commit.
-        _service.SetProp(_key_ActiveMap, MapView.Active.Map.URI);
-        // Flags and staging are reset before CommitChanges, so an exception from it still discards
-        // the staged values.
-        _MCommit = _RCommit = false;
-        _settings.Clear();
-        _service.CommitChanges();
+        // The batch is taken here and not at the call, so that it includes what setters queued
+        // earlier have staged, and so that the event reports exactly what is sent.
+        lock (_settingsLock)
+        {
+          // An earlier commit may have taken everything while this one waited for its turn.
+          if (_settings.Count == 0)
+            return;
+          args = new GALayerChangedEventArgs(_settings);
+          _settings.Clear();
+        }
+        try
+        {
+          sendBatch(args.NewProps);
+        }
+        catch
+        {
+          // The service did not accept the batch, so it is staged again for the next commit.
+          restoreBatch(args.NewProps);
+          throw;
+        }
+        // Outside the try, because an accepted batch must not be staged again.
         Project.Current.SetDirty(true);
       });
-      // Raised after the queued work finishes, with the values captured before clearing.
-      NotifyLayerChanged(args);
+      // Raised after the queued work finishes; args is null when nothing was left to send.
+      if (args != null)
+        NotifyLayerChanged(args);
+    }
+
+    /// <summary>
+    /// Writes one batch to the layer service and commits it; must be called on the QueuedTask.
+    /// </summary>
+    private void sendBatch(Dictionary<string, string> batch)
+    {
+      if (_service == null)
+        _service = GAModule.GetModule().Service.LayerService(Project.Current.GetID(), URI);
+      foreach (var prop in batch)
+        _service.SetProp(prop.Key, prop.Value);
+      // Markers are written after the staged keys, so for M:Commit a 1 here follows any staged 0.
+      // Only the output type asks for that 1; a data connection alone keeps its 0.
+      if (batch.ContainsKey(_key_OutputType))
+        _service.SetProp(_key_MethodCommit, "1");
+      if (batch.Keys.Any(key => key.StartsWith("R:", StringComparison.Ordinal)))
+        _service.SetProp(_key_RendererCommit, "");
+      // Needs an active map view; the active map URI is sent with every commit.
+      _service.SetProp(_key_ActiveMap, MapView.Active.Map.URI);
+      _service.CommitChanges();
+    }
+
+    /// <summary>
+    /// Puts a failed batch back into the staging. A value staged since the batch was taken is newer
+    /// and wins over the one in the batch.
+    /// </summary>
+    private void restoreBatch(Dictionary<string, string> batch)
+    {
+      lock (_settingsLock)
+      {
+        var newer = _settings;
+        // Disposed in the meantime; the caller still gets the original exception.
+        if (newer == null)
+          return;
+        var merged = new Dictionary<string, string>(batch);
+        foreach (var prop in newer)
+          merged[prop.Key] = prop.Value;
+        _settings = merged;
+      }
     }
 
     /// <summary>
